A condition on temp boundary objects only matches when the item's keyword and value have exactly the same upper and lower case as the rule. Where the same attribute is spelled "Type" in one place and "type" in another, a user needs a separate rule for each spelling, and a missed one silently fails to match. Let a condition optionally disregard case for both keyword and value. The choice must survive saving and loading, and changing it must count as a criteria change. Conditions that do not ask for it, including saved ones, must match and save exactly as today. The description text stays the same.

Match walks the key/value pairs of a TempBoundaryObject and returns true as soon as one pair has a key equal to m_Keyword and a value equal to m_Value. Both tests use the plain string equality operator, which compares character by character. The comment above the loop spells out the result: with keyword "Type" and value "Road", Type=Road matches and type=Road does not. Nothing in the condition lets a user ask for anything looser.

That strictness is a sound default, but it is awkward as the only behaviour. Keywords and values are free strings, so their capitalisation probably depends on whoever or whatever produced the data. A rule that misses because of one capital letter gives no hint of why, since false is also the answer for an item that lacks the attribute altogether. Covering every spelling with separate conditions grows quickly, because the keyword and the value can each vary.

I want a boolean choice on the condition, IgnoreCase, that is off unless somebody turns it on. Making the comparison lenient for everyone would be shorter, but it would alter which items existing rules select, and some data may use case to tell two things apart. An opt-in leaves every present rule alone. I use one switch for both halves of the pair, as two switches would give four combinations to explain for little gain.

For the comparison itself I pick a StringComparison once at the top of Match and hand it to String.Equals for the key and for the value. The default is Ordinal, which is what the equality operator does on strings today, so the strict path keeps its results. The lenient path is OrdinalIgnoreCase and not a culture-aware comparison: these are data tokens, and a rule should not select different boundaries because the machine runs under a locale with unusual casing rules for the letter i.

The static String.Equals also accepts null on either side. That matters because the constructor takes whatever strings it is given, and a dictionary value may be null. Today a null value equals a null m_Value and nothing else, and the static call gives the same answer in both modes. An instance call on pair.Value would have introduced an exception where there is none now.

The loop already copies the pairs into a new Dictionary, so it is tempting to give that copy a case-insensitive comparer and look the keyword up directly. I reject that. An item that holds both Type and type is legitimate under the present code, and copying it into such a dictionary throws on the second key. Keeping the loop avoids this: with the option on, keyword "type" and value "Road", an item holding Type=Path and type=Road fails on the first pair, carries on, and matches on the second.

Take the condition Type and Road. Against an item whose only pair is type=Road, the present lines compare "type" with "Type", find them different and return false. With the option off the new lines also return false; with it on, key and value both compare equal and the result is true. TYPE=ROAD behaves the same way. Type=Railroad returns false in every mode, because only case is disregarded and there is no partial matching.

The setter for the new choice has to follow the convention the header comment states for Keyword and Value: raise a Criteria change only when the new setting differs from the current one. Flipping the switch changes which items match just as a new keyword does, so Criteria is the right flag. Assigning the value it already has must stay silent. The header comment also needs to mention the third setter, otherwise it stops being complete.

Saving needs care, since the XML is a stored format. WriteToXML puts out a Value element after the keyword, and I add a further IgnoreCase element behind it only when the switch is on. A condition that does not use it therefore produces the same XML as now, so existing files do not change when they are saved again. The reading loop picks out elements by local name and skips names it does not know, so the present reading code would tolerate the extra element, though it would then match strictly.

Loading starts from a local that is false, so a saved condition without the element comes back case-sensitive. It also means that reading into an object whose switch was on clears it, which is how the two strings already behave when their elements are missing. The field is assigned directly next to m_Keyword and m_Value, so the existing remark that loading raises no change notification stays true for all three.

For the element's text I prefer bool.TryParse to XmlConvert.ToBoolean. The latter throws on text that is not a boolean, and today the text of an element in this loop is simply taken as it is, so one badly hand-edited word should not stop a rule from loading. TryParse reads "true" and "True" as true, and leaves false for an empty element or for something like "yes". Falling back to the strict comparison is the safer direction, as it never selects more than a user asked for.

Description passes only the keyword and the value to a format held in the resources. I leave the text as it is: that format would have to gain wording for the switch, and gluing an English suffix onto a probably translated sentence would be worse. The cost is that two conditions differing only in this choice read alike, so I record it in the comment there. Code that builds conditions can use a three-argument constructor, while the two-argument one keeps its signature and its strict result. Any screen for editing these rules probably needs its own control for the choice, which still has to be checked.

Tests should pin down the default first: Type and Road against type=Road is false with the two-argument constructor and true once the switch is on. They should also cover a differing case in the value alone, the item with both Type and type keys, and null as an item. For storage, a default condition must write no IgnoreCase element, an enabled one must come back enabled, and XML with only Keyword and Value must load as strict. Finally, setting the switch to its current value should raise nothing, and changing it should raise one Criteria change.

@@ -1,7 +1,9 @@
 /*
  * Rule condition that matches TempBoundaryObject items holding one specific key/value pair, and
- * stores that pair as Keyword and Value XML elements. The Keyword and Value setters raise a
- * Criteria change only when the new string differs from the current one.
+ * stores that pair as Keyword and Value XML elements. The pair is compared case-sensitively unless
+ * IgnoreCase is set, which is stored as a further IgnoreCase element only when it is on. The
+ * Keyword, Value and IgnoreCase setters raise a Criteria change only when the new value differs
+ * from the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,22 @@
 			m_Value = value;
 		}
 
+		/// <summary>
+		/// TempBoundary condition, testing for a specific KeyValue pair, with a choice of
+		/// whether upper and lower case are treated alike.
+		/// </summary>
+		/// <param name="keyword">Key that the pair must have</param>
+		/// <param name="value">Value that the pair must have</param>
+		/// <param name="ignoreCase">True to disregard case in both keyword and value</param>
+		public TempBoundaryCondition(string keyword, string value, bool ignoreCase)
+			: this(keyword, value)
+		{
+			m_IgnoreCase = ignoreCase;
+		}
+
 		private string m_Keyword = "";
 		private string m_Value = "";
+		private bool m_IgnoreCase = false;
 
 		/// <summary>
 		/// Empty constructor
@@ -70,15 +86,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether upper and lower case are treated alike when the pair is compared. Applies to
+		/// both the keyword and the value. Off by default.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return m_IgnoreCase;
+			}
+			set
+			{
+				if (value != m_IgnoreCase)
+				{
+					m_IgnoreCase = value;
+					OnChanged(Cyvovo.Core.Model.RuleChangeFlags.Criteria);
+				}
+			}
+		}
+
 		public override bool Match(object item)
 		{
 			// Anything that is not a TempBoundaryObject, including null, fails. Comparison is
-			// exact and case-sensitive: with keyword "Type" and value "Road", the pair Type=Road
-			// matches but type=Road does not.
+			// exact and case-sensitive unless IgnoreCase is set: with keyword "Type" and value
+			// "Road", the pair Type=Road always matches, but type=Road only with IgnoreCase.
+			// An item may hold keys that differ only in case, so every pair is tried.
+			StringComparison comparison = m_IgnoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
 			if (item is TempBoundaryObject)
 				foreach (KeyValuePair<string, string> pair in new Dictionary<string, string>(
 					((TempBoundaryObject)item).KeyValueProperties))
-					if (pair.Key == m_Keyword && pair.Value == m_Value) return true;
+					if (String.Equals(pair.Key, m_Keyword, comparison) &&
+						String.Equals(pair.Value, m_Value, comparison)) return true;
 			return false;
 		}
 
@@ -87,7 +128,8 @@
         /// </summary>
         public override string Description
 		{
-			// The resource format receives the keyword as {0} and the value as {1}.
+			// The resource format receives the keyword as {0} and the value as {1}. IgnoreCase is
+			// not passed, so the text is the same whether or not it is set.
 			get { return String.Format(ResourceManager.GetString("TempBoundaryCondition"), m_Keyword, m_Value); }
 		}
 
@@ -105,6 +147,14 @@
 			xmlWriter.WriteStartElement("Value");
 			xmlWriter.WriteString(m_Value);
 			xmlWriter.WriteEndElement();
+
+			// Written only when set, so a condition that does not use it keeps the same XML.
+			if (m_IgnoreCase)
+			{
+				xmlWriter.WriteStartElement("IgnoreCase");
+				xmlWriter.WriteString("true");
+				xmlWriter.WriteEndElement();
+			}
 		}
 
 		/// <summary>
@@ -115,15 +165,20 @@
 			// Locals start empty, so an element missing from the XML clears that field; if an
 			// element repeats, the last one wins.
 			string Keyword = "", Value = "";
+			// Conditions saved without an IgnoreCase element are case-sensitive.
+			bool IgnoreCase = false;
 			foreach (XmlNode childNode in xmlNode.ChildNodes)
 			{
 				if (childNode.LocalName == "Keyword") Keyword = childNode.InnerText;
 				else if (childNode.LocalName == "Value") Value = childNode.InnerText;
+				// Text that is not a boolean reads as false instead of failing the load.
+				else if (childNode.LocalName == "IgnoreCase") bool.TryParse(childNode.InnerText, out IgnoreCase);
 			}
 			// Fields are set directly, bypassing the setters, so loading raises no change
 			// notification.
 			m_Keyword = Keyword;
 			m_Value = Value;
+			m_IgnoreCase = IgnoreCase;
 		}
 		#endregion
 	}
